Every expression node builds its own copy of the operator precedence table when it is constructed, even though the table never changes. The parser creates many expression nodes, so this is wasted allocation. Each lookup also scans every group in turn. The table should be built once and shared by all nodes, with direct lookup per operator. Precedence results, including -1 for unknown operators, must stay exactly as they are.

Right now `m_operatorPrecedenceList` is an instance field initialised inline. It wraps a fresh `string[][]` in a `List<string[]>`, so every `new ParseTreeNodeExpression()` allocates eight small arrays and a list. That includes the throwaway nodes `Split` creates for each grouped triple and the several nodes the parser builds per expression. `OperatorPrecedence` then walks the groups in order and calls `Array.IndexOf` on each one until it finds a hit, returning the group index, or -1 if no group holds the operator. The data is effectively a constant mapping from operator text to a small integer, but it is stored and searched like a mutable per-object list.

The clearer idiom is a static read-only lookup. I will keep the groups as a static `string[][]`, because that layout is what makes the lowest-to-highest ordering readable and easy to edit. From it I will build a static `Dictionary<string, int>` once, mapping each operator to its group index. `OperatorPrecedence` then becomes a single `TryGetValue`. I considered flattening the table into a hand-written dictionary literal with explicit numbers. That would make inserting a new precedence level error-prone, since every later number would need renumbering. Deriving the indices from the group order keeps the existing comment true and keeps a single source of truth.

Static fields initialise in textual order, so the groups array must be declared before the dictionary that reads it. The builder uses `Add`, which would throw on a duplicate operator. That is acceptable because no operator appears twice today, and a duplicate would be a table bug worth surfacing at type load. There is one behavioural trap: `Array.IndexOf` tolerates a null operator and returns -1, while `Dictionary.TryGetValue` throws on a null key. I guard with `op != null` so a null `m_operator` still ranks -1 as before. `HigherPriority` and `Split` are untouched, and `System.Collections.Generic` is already imported. The field was private, so no caller depends on its name.

Some examples. For "*", the old loop scans groups 0 through 6, finds it in group 7 and returns 7; the new lookup returns 7 directly. For "+", both give 6. So in a+b*c, `HigherPriority("*", "+")` is still true and `Split` still groups b*c first. For an unrecognised "=", both versions return -1, so the tie-breaking comment in `Split` stays accurate. For "==" and "!=", both give 3.

A test should pin the precedence of every operator in the table against the old values, confirm that an unknown string and null both yield -1, and check that `Split` still produces left-associative grouping for a-b-c and b*c-first grouping for a+b*c.

@@ -121,7 +121,7 @@
         /// <summary>
         /// Lists operators, from lowest to highest priority (A/B, A+B)
         /// </summary>
-        List<string[]> m_operatorPrecedenceList = new List<string[]>(new string[][]
+        static readonly string[][] s_operatorPrecedenceGroups = new string[][]
         {
             new string[]{"|"},
             new string[]{"^"},
@@ -131,7 +131,24 @@
             new string[]{"<<", ">>"},
             new string[]{"+", "-"},
             new string[]{"*", "/", "%"},
-        });
+        };
+
+        /// <summary>
+        /// Maps each operator to the index of its group in s_operatorPrecedenceGroups.
+        /// Built once and shared by every expression node.
+        /// </summary>
+        static readonly Dictionary<string, int> s_operatorPrecedence = BuildOperatorPrecedence();
+
+        static Dictionary<string, int> BuildOperatorPrecedence()
+        {
+            var precedence = new Dictionary<string, int>();
+
+            for (int i = 0; i < s_operatorPrecedenceGroups.Length; i++)
+                foreach (var op in s_operatorPrecedenceGroups[i])
+                    precedence.Add(op, i);
+
+            return precedence;
+        }
 
         /// <summary>
         /// Returns true if a has a higher priority than b
@@ -151,8 +168,8 @@
         /// <returns></returns>
         int OperatorPrecedence(string op)
         {
-            for (int i = 0; i < m_operatorPrecedenceList.Count; i++)
-                if (Array.IndexOf(m_operatorPrecedenceList[i], op) != -1) return i;
+            int precedence;
+            if (op != null && s_operatorPrecedence.TryGetValue(op, out precedence)) return precedence;
 
             return -1;
         }
